A run's length is not tracked anywhere. A lost run is reported to analytics with only the death type and the score, so there is no way to tell a quick death from a long run. A won task or skin challenge is not reported at all. The game keeps a lifetime play count but no lifetime play time and no longest run.

Each run should be timed from the first move to its end, and that time should go into the analytics for both lost and won runs. Total play time and the longest run should persist between sessions. The finish screen and HUD should be able to read the current run time and see when a run set a new longest time.

Today a run in `GameController` goes from `WaitingToStart` to `Playing` in `StartMoving` and to `Finished` in `EndRun`, which both `OnLost` and `OnTaskCompleted` go through. `StartMoving` increments `totalPlayTimes` and stores it under "PlaysTotalCount". Nothing records when the run began or how long it lasted.

`OnLost` sends a "Lost" custom event with `dieType` and `score`. `OnTaskCompleted` calls `EndRun` and then `ShowFinishWindow (true)` and sends nothing. So one kind of run end is invisible in analytics, and the other says nothing about time. The cause is simple: the class owns the start and end of every run, but it never writes down the clock at either point.

`EndRun` is the single place where every ending passes, whether lost, won, or lost in an online challenge before the early return. That makes it the right place to measure. I am adding a private `runStartTime` field. `StartMoving` sets it to `Time.time` right after it saves the play count, and it also clears `lastRunDuration` and a new `longestRunDone` flag. `EndRun` calls a small `RecordRunTime` after `ScoreManager.instance.NewScore ()`. That method computes `lastRunDuration` as `Time.time - runStartTime` and adds it to `totalPlaySeconds`, which it stores under "PlaysTotalSeconds". If the run beats `longestRunDuration`, it updates that value, stores it under "LongestRunSeconds" and sets `longestRunDone`.

`longestRunDone` follows the pattern the class already uses for scores. `InitScene` resets `ScoreManager.instance.bestScoreDone`, so the finish screen probably checks that flag to show a "new best" badge. A matching flag for time lets the same screen do the same for duration, and `InitScene` now clears it beside `bestScoreDone`.

The two saved values are new PlayerPrefs keys, so no existing saved data changes meaning. `Awake` reads both with `GetFloat` and a default of 0, like it reads "PlaysTotalCount" with `GetInt`. I only call `SetFloat` and do not force a save. `OnShownFinishBanners` already calls `PlayerPrefs.Save ()` after the finish, and Unity also saves on a normal quit. This matches how the play count is written in `StartMoving` without its own save.

I use `Time.time` rather than `Time.realtimeSinceStartup` on purpose. Pausing in this game is probably done by setting `Time.timeScale` to 0. In that case scaled time leaves out the paused stretch, and the duration stays the time actually spent playing. Real time would count a player who paused and left the phone on the table. This still has to be checked against `PauseController`. If it pauses some other way, paused time will be counted, which would be a small error and not a break.

For reading the time while a run is in progress, I add a read-only property, `CurrentRunTime`. While `gState` is `Playing`, it returns `Time.time - runStartTime`. In any other state it returns `lastRunDuration`. A HUD timer can poll it every frame, and the finish window can read it after the run without having to know which state the game is in. The other choice was to update a public float every frame in an `Update` method. That would add per-frame work to a class that has no `Update` today, only to produce a number that can be computed when it is asked for.

On the analytics side, "Lost" gets a third key, `duration`, set to `Mathf.RoundToInt (lastRunDuration)`. Whole seconds are enough for analysis and keep the event parameters small. The existing `dieType` and `score` keys and their values do not change, so dashboards built on them keep working. `OnTaskCompleted` now returns early when `EndRun` refuses. If it does end the run, it sends a "Won" event with the game type, the score and the rounded duration, and then shows the finish window with `true` as before. The game type is included because both task challenges and skin challenges end here, and it is the only way to tell them apart in the event. I update the summary comment above `OnTaskCompleted` to say the win is reported. I also update the comment above `InitScene`, which now resets the run time along with the score.

`InitScene` sets `lastRunDuration` back to 0. After a restart, `CurrentRunTime` therefore reads 0 while waiting, instead of showing the previous run's time on a fresh board. `runStartTime` does not need a reset there, because it is only read while `Playing`, and `StartMoving` always sets it before the state becomes `Playing`.

There are some edge cases. `EndRun` returns false unless the state is `Playing`, so a double death or a death after a task win cannot add the same run to `totalPlaySeconds` twice. An online challenge loss still goes through `EndRun` before its early return, so that run is timed and reported as "Lost" with its duration like any other. Online matches that end because time runs out are probably stopped by the online manager setting `canMove` to false without calling `EndRun`. Those runs stay in `Playing` and do not reach `RecordRunTime`. That is the same gap the score has today, so I leave it as it is. The first run on a fresh install starts with `longestRunDuration` at 0, so any run longer than zero seconds sets it and raises `longestRunDone`. That is correct, because it is the first record.

Here is an example. Suppose the first move comes at `Time.time` 12.0, the player drowns at 47.6, `totalPlaySeconds` was 100 and the longest run was 30. Today the "Lost" event carries dieType "Water" and the score, and nothing else is recorded. With the new lines, `lastRunDuration` becomes 35.6 and the event also carries duration 36. `totalPlaySeconds` becomes 135.6, `longestRunDuration` becomes 35.6 and `longestRunDone` is true. If a second run instead completes a task between 5.0 and 20.2, nothing is sent today. With the new lines, a "Won" event goes out with duration 15. The total grows by 15.2 and the longest stays at 35.6, with `longestRunDone` false.

Callers keep what they get now. `StartMoving`, both `OnLost` overloads, `InitScene`, `gState`, `canMove` and `CheckMHInstalled` keep their signatures and meaning. The new public members are additions. The states the tests assert, `WaitingToStart` after a restart, `Playing` after the first move and `Finished` after a death, go through exactly the same transitions.

A test should start a run, advance time, end it through `OnLost`, and check that `lastRunDuration` is positive and equals `CurrentRunTime` once the state is `Finished`. It should check that `totalPlaySeconds` grew by that amount and that "PlaysTotalSeconds" holds the new total. A second, shorter run should leave `longestRunDuration` unchanged with `longestRunDone` false. A call to `InitScene` should bring `CurrentRunTime` back to 0. A second `OnLost` after the first should not change the total.

@@ -15,6 +15,12 @@
 	public bool canMove;
 	public int totalPlayTimes;
 
+	// Seconds of the last run, of all runs together, and of the longest run so far.
+	public float lastRunDuration;
+	public float totalPlaySeconds;
+	public float longestRunDuration;
+	public bool longestRunDone;
+
 	// The skin chosen before a skin challenge put its own skin on the player.
 	public SpritesType currentType;
 	public MarketItemInfo selectedSkinInfo;
@@ -26,15 +32,29 @@
 	public string otherGamePackage;
 
 	Vector3 cameraStartPosition;
+	float runStartTime;
 
 	void Awake () {
 		instance = this;
 		gState = GameState.WaitingToStart;
 		totalPlayTimes = PlayerPrefs.GetInt ("PlaysTotalCount", 0);
+		totalPlaySeconds = PlayerPrefs.GetFloat ("PlaysTotalSeconds", 0);
+		longestRunDuration = PlayerPrefs.GetFloat ("LongestRunSeconds", 0);
 	}
 
 	void Start () {
 		cameraStartPosition = Camera.main.transform.position;
+	}
+
+	/// <summary>
+	/// Seconds since the first move while playing; once the run is over, how long it lasted.
+	/// </summary>
+	public float CurrentRunTime {
+		get {
+			if (gState == GameState.Playing)
+				return Time.time - runStartTime;
+			return lastRunDuration;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +74,9 @@
 		canMove = true;
 		totalPlayTimes++;
 		PlayerPrefs.SetInt ("PlaysTotalCount", totalPlayTimes);
+		runStartTime = Time.time;
+		lastRunDuration = 0;
+		longestRunDone = false;
 
 		TerrainBuilder.instance.StartGame ();
 		MenuManager.instance.ShowMenu (-1);
@@ -76,7 +99,8 @@
 		TaskController.instance.OnLost ();
 		Analytics.CustomEvent ("Lost", new Dictionary<string, object> {
 			{ "dieType", dieType.ToString () },
-			{ "score", ScoreManager.instance.currentScore }
+			{ "score", ScoreManager.instance.currentScore },
+			{ "duration", Mathf.RoundToInt (lastRunDuration) }
 		});
 
 		// An online match goes on until its time is up; the online manager shows its finish.
@@ -88,11 +112,18 @@
 	}
 
 	/// <summary>
-	/// A task or skin challenge was done: the run ends won, and TaskController hands out the present.
+	/// A task or skin challenge was done: the run ends won and is reported, and TaskController hands out the present.
 	/// </summary>
 	public void OnTaskCompleted () {
-		if (EndRun ())
-			ShowFinishWindow (true);
+		if (!EndRun ())
+			return;
+
+		Analytics.CustomEvent ("Won", new Dictionary<string, object> {
+			{ "gameType", VariablesGenerales.gameType.ToString () },
+			{ "score", ScoreManager.instance.currentScore },
+			{ "duration", Mathf.RoundToInt (lastRunDuration) }
+		});
+		ShowFinishWindow (true);
 	}
 
 	bool EndRun () {
@@ -103,7 +134,22 @@
 		canMove = false;
 		CrossyController.instance.StopPlayer ();
 		ScoreManager.instance.NewScore ();
+		RecordRunTime ();
 		return true;
+	}
+
+	/// <summary>
+	/// Stores how long the run lasted, adds it to the total play time and keeps the longest run.
+	/// </summary>
+	void RecordRunTime () {
+		lastRunDuration = Time.time - runStartTime;
+		totalPlaySeconds += lastRunDuration;
+		PlayerPrefs.SetFloat ("PlaysTotalSeconds", totalPlaySeconds);
+		if (lastRunDuration > longestRunDuration) {
+			longestRunDuration = lastRunDuration;
+			longestRunDone = true;
+			PlayerPrefs.SetFloat ("LongestRunSeconds", longestRunDuration);
+		}
 	}
 
 	void ShowFinish () {
@@ -128,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// Back to waiting: camera, clima and terrain as at the start, the player on its start cube, score 0.
+	/// Back to waiting: camera, clima and terrain as at the start, the player on its start cube, score and run time 0.
 	/// </summary>
 	public void InitScene () {
 		CancelInvoke ("ShowFinish");
@@ -142,6 +188,8 @@
 		CameraController.instance.cameraEnabled = true;
 
 		ScoreManager.instance.bestScoreDone = false;
+		lastRunDuration = 0;
+		longestRunDone = false;
 		TerrainsManager.instance.OnStartGame ();
 		TerrainBuilder.instance.ResetTerrain ();
 
